When a GitHub Enterprise server offers only one organization, the clone dialog still opens with none chosen, so the user must make a pointless choice before any repositories appear. Preselect the organization when it is the only one; with several or none, leave the choice open.

The constructor fetches the organizations, flattens the list with SelectMany and binds the items into _organizations. It then calls Subscribe with no handler, so nothing reacts once the list has arrived and Organization stays null until the user picks something. Only the chosen organization's repositories are listed, so a server with a single organization forces a selection that has just one possible answer. The factory builds a new view model on each call, so this repeats every time the dialog is opened.

The obvious test, whether _organizations holds exactly one item, is not enough on its own. SelectMany emits the organizations one at a time, so the bound list can briefly hold one item while more are on their way, and the first of several would be picked by accident. I therefore note the size of the fetched list before it is flattened and hand that number to the subscriber. Selecting in the subscriber, after ObserveOn and Bind, also means the property changes on the main thread and the organization is already in the list the view shows. Selecting straight from the fetch result would guarantee neither.

With a single organization whose Login is "Ops", Organization is null after loading today; with the change it becomes that "Ops" object, and its repositories should follow through the existing filter. With "Ops" and "Dev", the fetched count is 2, so Organization stays null even at the moment when only "Ops" is bound. A failed fetch yields an empty array, the count is 0 and nothing is selected. I only assign when Organization is still null, so a choice already made is never replaced.

The repository itself stays the user's decision, because that is what determines what gets cloned. Tests should pin down four cases: one organization is selected after loading, two leave Organization null throughout the load, an empty result leaves it null, and a failing fetch does too. A test scheduler in place of the main thread one would probably make the two-organization case deterministic. I still have to check that the view picks up an Organization value set from the view model; it probably does, since the setter is expected to raise change notification.

@@ -52,7 +52,9 @@
             _cleanUp = new CompositeDisposable();
 
             // Organizations and repositories are fetched once when the dialog opens; a failed
-            // fetch is shown and leaves its list empty.
+            // fetch is shown and leaves its list empty. The number fetched is kept because the
+            // organizations reach the bound list one at a time.
+            var organizationCount = 0;
             Observable.FromAsync(() => teamService.GetGitHubOrganizations())
                 .Catch((Exception ex) =>
                 {
@@ -63,11 +65,12 @@
                     // further to deliver.
                     return Observable.Return<IList<GitHubOrganization>>(Array.Empty<GitHubOrganization>());
                 })
+                .Do(x => organizationCount = x.Count)
                 .SelectMany(x => x)
                 .ToObservableChangeSet()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _organizations)
-                .Subscribe()
+                .Subscribe(_ => SelectSoleOrganization(organizationCount))
                 .DisposeWith(_cleanUp);
 
             // Only the chosen organization's repositories are listed.
@@ -118,6 +121,19 @@
         }
 
         /// <summary>
+        /// Chooses the organization for the user when the server offers exactly one. The fetched
+        /// count is checked as well as the bound list, which can hold a single item for a moment
+        /// while others are still being added. An existing choice is kept.
+        /// </summary>
+        private void SelectSoleOrganization(int fetchedCount)
+        {
+            if (fetchedCount == 1 && _organizations.Count == 1 && Organization == null)
+            {
+                Organization = _organizations[0];
+            }
+        }
+
+        /// <summary>
         /// Keeps repositories whose Owner equals the organization's Login under an ordinal,
         /// case-sensitive comparison, so Login "Ops" keeps owner "Ops" but drops "ops". With no
         /// organization chosen, the null-conditional yields null, the comparison with true fails,
